Callers that load XML from a URL have no say in how long to wait for the server to answer, so a silent server holds them up for the platform's default time. Let callers optionally give a shorter wait in milliseconds; existing calls must behave as before.

LoadXMLFromUrlTask takes only a url and a taskResult, and opens the address with a plain WebClient inside the background task. WebClient exposes no timeout property, so the wait is whatever the underlying request uses, which for HTTP is 100 seconds by default. The coroutine yields on that task, so a caller that would rather carry on without the document has to sit through the whole wait.

The timeout belongs to the WebRequest that WebClient creates, and GetWebRequest is the hook for reaching it. A small private subclass that sets Timeout there lets the loader keep its OpenRead call and the using block around it. Racing the task against a timer in the coroutine would be an alternative, but it would leave the abandoned download running, and that download could still fill in taskResult later. I add the wait as a trailing optional parameter, so ordinary calls with two arguments still compile. A method group passed as a two-parameter delegate would not, and I should check that nobody does that.

Zero is the default and means "leave the request alone". Negative values get the same treatment, because an HTTP request rejects most negative timeouts with an exception. With a server that accepts the connection and never replies, a two-argument call gives up after about 100 seconds both now and afterwards; passing 5000 makes it give up after about 5 seconds. An expired wait surfaces from OpenRead as a WebException, the same type as other connection failures, so the existing error handling probably covers it, though that needs confirming.

Timeout covers the wait for the response, not a body that stalls halfway through, and the parameter's comment should say so. I leave LoadTextureStreamFromURL without the option, since the need here is for XML. A test should use a local listener that never answers and check that a short wait ends promptly with Value still null, and that a two-argument call against a normal reply still yields the document.

@@ -16,6 +16,20 @@
 {
 	internal static class WebLoader
 	{
+		// WebClient has no timeout property, so it is set on the request that the client creates.
+		private class TimeoutWebClient : WebClient
+		{
+			public int TimeoutMilliseconds;
+
+			protected override WebRequest GetWebRequest(System.Uri address)
+			{
+				WebRequest request = base.GetWebRequest(address);
+				if (TimeoutMilliseconds > 0)
+					request.Timeout = TimeoutMilliseconds;
+				return request;
+			}
+		}
+
 		private static IEnumerator<object> LoadTextureStreamFromURL(string url, TaskResult<MemoryStream> taskResult)
 		{
 			MemoryStream textureStream = new MemoryStream();
@@ -88,13 +102,15 @@
 			}
 		}
 
-		public static IEnumerator<object> LoadXMLFromUrlTask(string url, TaskResult<XmlDocument> taskResult)
+		// timeoutMilliseconds limits the wait for the server's response, not the reading of the body.
+		// Zero or less keeps the platform's default.
+		public static IEnumerator<object> LoadXMLFromUrlTask(string url, TaskResult<XmlDocument> taskResult, int timeoutMilliseconds = 0)
 		{
 			yield return Task.ExecuteAsync(() =>
 			{
 				try
 				{
-					using (var webClient = new WebClient())
+					using (var webClient = new TimeoutWebClient { TimeoutMilliseconds = timeoutMilliseconds })
 					{
 						using (Stream stream = webClient.OpenRead(url))
 						{
